In the reference CVD list, starting a base-layer capture or finalizing an app-layer capture first waits for an answer from the server. If the user asks again for the same CVD before that answer arrives, every request is acted on. A double click can open two capture wizards for one CVD, or show the same error twice.

For one CVD, only the most recent of these requests should have a visible result, whether it was a base-layer capture or a finalize. Requests for different CVDs must stay independent, and a failed server call must not block later attempts.

Both capture actions work in two steps. `CaptureBaseLayer` hands `GetRunningCvdTask` to `ASyncInvoke`, and its continuation looks at the returned task and either shows the task-in-progress error or goes on to the base-layer wizard. `FinishAppLayerCapture` has the same shape, with its checks in the continuation. Neither keeps any record that a request for the CVD is already waiting, so every continuation that runs produces its own window or message.

Take a user who clicks the base-layer capture twice on one CVD while the server is slow, and say the server returns `WorkTasks.Reserved` both times. Under the present lines the first continuation passes the check and opens a wizard, and the second does the same, so two wizards target one CVD. With the new lines the second click replaces the first request. The first continuation finds that it is no longer the newest and returns, and only the second opens a wizard. If the server returned another task instead, the user would see one error rather than two.

The mixed case matters just as much. Suppose the user asks for a base-layer capture, realises that finalize was meant, and asks for that on the same CVD, while the running task is `CaptureAppLayerTask`. Today the base request shows a task-in-progress error, because that value is not `Reserved`, and the finalize request separately goes through its own checks, which accept that task. The error answers a question the user has already abandoned. So both actions have to share one record per CVD; one record per action would leave this case as it is.

The obvious alternative is a busy flag that ignores new clicks until the answer arrives. I don't want that, because the flag would have to be cleared when the server call fails, and the continuation probably does not run in that case. A flag left set would block captures on that CVD for as long as the list lives. Letting the newest request win has no such trap: a failed request leaves an entry behind, and the next request simply overwrites it. It also respects the last thing the user asked for, which a flag would throw away.

Each request gets a fresh object as its token, stored in `latestCaptureRequests` under the text of the CVD's ID. I use the text because strings compare by value, so the lookup does not depend on how the ID type defines equality or on the list handing over the same item instance. It does rely on that text being distinct for each CVD, which is probably so for an identifier but worth checking. When the newest request is answered, its entry is removed, so answered requests do not accumulate.

Answers that arrive out of order are covered too. If the second answer comes first, it matches, acts and clears the entry; the older answer then finds nothing under the key and is dropped. If the newest request fails while an older one succeeds, the older answer is still dropped, and the user has to ask again. I accept that, since acting on a superseded request would be more surprising. The dictionary has no lock: the events come from the view and the continuations show messages and windows, so both probably run on the UI thread, and that assumption should be confirmed.

This does not stop someone from asking again once the first answer has been handled. That is a new request with nothing pending, and it behaves as it does today. The constructor keeps its signature, so the view that creates this presenter needs no change. The summary on `CaptureBaseLayer` says that any value other than `Reserved` is shown as an error, which stops being true for a replaced request, so it needs a further sentence.

Tests should hold back the continuations and release them by hand. They should pin down that two base requests on one CVD give one wizard in either order of answers, that a base request followed by finalize gives only the finalize result, that requests on two different CVDs both take effect, and that a request made after a failed one still works.

@@ -24,6 +24,10 @@
     {
         private readonly IReferenceCvdListView cvdListView;
 
+        // The newest capture or finalize request per CVD that still waits for the server's answer,
+        // keyed by the text of the CVD's ID. Both actions share it.
+        private readonly Dictionary<string, object> latestCaptureRequests = new Dictionary<string, object>();
+
         public ReferenceCvdListPresenter(IReferenceCvdListView view, IManagementApi api, IPagingModel<ManagementCvdInfo> pagingModel, Timer timer, IFileServices fileServices)
             : base(view, api, pagingModel, timer, fileServices)
         {
@@ -41,14 +45,20 @@
 
         /// <summary>
         /// Opens the base-layer capture wizard only when the server returns WorkTasks.Reserved as
-        /// the CVD's running task; any other value is shown as a task already in progress.
+        /// the CVD's running task; any other value is shown as a task already in progress. The
+        /// answer is dropped when a newer request for the same CVD has replaced this one.
         /// </summary>
         private void CaptureBaseLayer(ManagementCvdInfo selectedCvd)
         {
+            var request = BeginCaptureRequest(selectedCvd);
+
             ASyncInvoke(
                 () => api.GetRunningCvdTask(selectedCvd.PvdId),
                 task =>
                 {
+                    if (!TryCompleteCaptureRequest(selectedCvd, request))
+                        return;
+
                     if (task != WorkTasks.Reserved)
                         cvdListView.ShowErrorTasksInProgress(ManagementStrings.CaptureBaseLayer(), task);
                     else
@@ -56,8 +66,36 @@
                 });
         }
 
+        /// <summary>
+        /// Records a new request as the newest one for the CVD. It replaces an earlier request for
+        /// the same CVD that still waits for its answer.
+        /// </summary>
+        private object BeginCaptureRequest(ManagementCvdInfo selectedCvd)
+        {
+            var request = new object();
+            latestCaptureRequests[selectedCvd.PvdId + ""] = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns true and forgets the request when it is still the newest one for the CVD.
+        /// Returns false when a newer request has replaced it, so its answer must be ignored.
+        /// </summary>
+        private bool TryCompleteCaptureRequest(ManagementCvdInfo selectedCvd, object request)
+        {
+            var cvdKey = selectedCvd.PvdId + "";
+            object latestRequest;
+            if (!latestCaptureRequests.TryGetValue(cvdKey, out latestRequest) || latestRequest != request)
+                return false;
+
+            latestCaptureRequests.Remove(cvdKey);
+            return true;
+        }
+
         private void FinishAppLayerCapture(ManagementCvdInfo selectedCvd)
         {
+            var request = BeginCaptureRequest(selectedCvd);
+
             // Both locals are overwritten by the first delegate before the continuation reads
             // them; Reserved and false are only their starting values.
             var task = WorkTasks.Reserved;
@@ -71,6 +109,10 @@
                 },
                 () =>
                 {
+                    // A newer request for the same CVD has replaced this one.
+                    if (!TryCompleteCaptureRequest(selectedCvd, request))
+                        return;
+
                     // Checks run in order. A running task other than Reserved or
                     // CaptureAppLayerTask gives a task-in-progress error. Next, a server answer
                     // that the CVD cannot be finalized gives an error text built from a fault
